The orientation lines and the spur line are entities in the drawing, so they can disappear without this collection knowing, for instance when someone erases one or the drawing content is replaced. Today, deleting or redrawing such a line can fail with a null reference, and it fails again on every later attempt. If the line is only flagged as erased, redrawing moves something nobody can see. We want both cases handled: removing a line that is already gone should succeed quietly, and drawing should make it visible again. Lines still present should behave as they do now.

The orientation helpers live in the VectorDraw document, and this class remembers them only by handle. The header comment says as much: a rubber band, up to three infinity orientation lines and an optional spur line. The code treats a non-null handle as proof that the entity exists. That holds only while this class is the one party touching those entities, and in an interactive drawing it is not.

An entity can be lost in two ways. It can be gone from the document altogether, in which case FindFromHandle presumably returns null. Or it can still be found but carry the Deleted flag, which is the state this class itself produces when it removes a line, and probably the state a user's erase leaves behind. Neither state is checked anywhere in the affected lines.

Deletion is the worse place. DeleteOrientationLine with a ref handle looks the entity up, casts it and immediately sets Deleted. If the lookup gives null, the cast passes null through and the assignment throws a NullReferenceException. The handle is set to null only after that, so it stays in place and the next call runs into the same failure. The spur section below it has the same shape and the same weakness.

Drawing has both failures. For the spur line and both infinity lines, a non-null handle leads to the branch that moves the existing entity. With a null entity that branch throws on the first property access. With an entity flagged Deleted it quietly sets points on something that is not displayed, and because the handle is still non-null, the creating branch is never reached. The line therefore stays missing until something clears the handle.

Take the spur line with a reference point of (100, 200, 5) and an angle of 0. The end points come out at about (600, 200, 5) and (-400, 200, 5). Suppose the user has erased the spur line and its entity is still found with Deleted set. The present code copies those coordinates into the erased line, updates it, and nothing appears. Under the new code the lookup reports no usable line, so CreateLine draws a new magenta line between the two points and its handle replaces the old one.

For the marker at the tool, take an intersection of (10, 20, 3) and an entity that has vanished completely. The second point is (10, 20, 8), so the direction is straight up. At present the handle is non-null, the lookup gives null, and the access to BasePoint throws. Afterwards a new infinity line is built at (10, 20, 3) with that direction, in the requested colour and with pen width 0.05, and the ref handle points at it.

The central step is a single definition of what a usable line is: the handle is not null, the entity is found with the expected type, and it is not flagged Deleted. FindOrientationLine answers that for infinity lines and FindOrientationLineSpur for the spur line. I use an as conversion instead of a hard cast, so that a handle resolving to some other kind of entity also counts as missing and does not raise a cast error.

Deletion then becomes tolerant. If a live line is found it is flagged, updated and invalidated exactly as before. Whether or not one was found, the handle is cleared. The clearing has to sit outside the new condition, because a stale handle that survives would keep claiming a line that does not exist. I also keep the outer tests on the handles, so a stale infinity handle still leads on to the spur section of the same method.

The vertical marker and the horizontal line contain the same create-or-move code twice, differing only in the handle they use. Both need the same new decision, and writing it out twice invites the two copies to drift apart. I move that code into PlaceOrientationLine, which takes the base point, direction, layer, colour and the handle by reference. The settings for a new entity stay as they are, and the layer is still fetched by the drawing method before either call, so a mere move looks it up as it does today.

One alternative is to revive an erased entity by setting Deleted back to false. That would cover only the second state, since an entity that has left the document still needs creating, and it would add a third branch to each drawing place. Creating a fresh line also matches what the class already does after its own deletions. The price is that undoing a manual erase could bring the old line back next to the new one; I accept that as rare and harmless to the geometry.

Another option is to catch the exception around the lookups. That would hide unrelated faults in the drawing calls and would do nothing for the flagged case, which raises no exception at all. Checking the entity before using it is both narrower and more complete.

The rubber band is also known by handle, but it goes through other routines for deletion and drawing, and whether those cope with a lost entity still has to be checked there. I leave it out. For callers no signature changes: the owning unit goes on calling Clear and the side and offset changes exactly as it does now. What they can notice is that a lost helper line no longer makes those paths fail.

Tests should work on a real vdDocument. The first draws the lines, marks one infinity line as Deleted from outside, draws again and expects a different handle whose entity is not deleted. The second does the same for the spur line, and a third for the horizontal line, which has its own field. A deletion test should use an entity that can no longer be found and expect no exception and a null handle, then repeat the deletion to show it stays quiet.

The ordinary case needs a test as well, since the create-or-move code changes its home. Two consecutive draws with different reference points and untouched entities should keep the same handles while base point and direction follow the new position. That guards against the likeliest slip here, a lookup that wrongly rejects a healthy line and fills the drawing with a new one on every move.

@@ -4,6 +4,8 @@
  * the methods fall back to the first list entry, and an empty list resets the current figure to
  * null. Besides the figures, the class owns helper entities in the document that it knows only by
  * their handles: a rubber band, up to three infinity orientation lines, and an optional spur line.
+ * An orientation or spur line can be erased in the document while its handle is still held here.
+ * Such a line counts as missing: deleting it only clears the handle, and drawing creates it anew.
  * Edits delete the orientation lines before they change geometry. m_vdDocument must be assigned
  * before figures are added or helpers are drawn, because every creation and deletion goes through
  * it.
@@ -372,13 +374,16 @@
             // Statische Linie löschen
             if (vdHDL_OrientationLine != null)
             {
-                // The handle is taken to refer to a vdInfinityLine. The entity is flagged Deleted,
-                // updated and invalidated, and the handle is cleared so that the next draw creates
-                // a fresh entity.
-                vdInfinityLine vdOrientationLine = (vdInfinityLine)m_vdDocument.FindFromHandle(vdHDL_OrientationLine, typeof(vdInfinityLine));
-                vdOrientationLine.Deleted = true;
-                vdOrientationLine.Update();
-                vdOrientationLine.Invalidate();
+                // A line that still exists is flagged Deleted, updated and invalidated. The handle
+                // is cleared in any case, even if the line is already gone from the document, so
+                // that the next draw creates a fresh entity.
+                vdInfinityLine vdOrientationLine = FindOrientationLine(vdHDL_OrientationLine);
+                if (vdOrientationLine != null)
+                {
+                    vdOrientationLine.Deleted = true;
+                    vdOrientationLine.Update();
+                    vdOrientationLine.Invalidate();
+                }
                 vdHDL_OrientationLine = null;
             }
             // Linie am Balken löschen
@@ -386,10 +391,13 @@
             {
                 // The spur line is deleted on every call, whichever orientation line was passed
                 // in.
-                vdLine vdOrientationLine = (vdLine)m_vdDocument.FindFromHandle(m_vdHDL_OrientationLineSpur, typeof(vdLine));
-                vdOrientationLine.Deleted = true;
-                vdOrientationLine.Update();
-                vdOrientationLine.Invalidate();
+                vdLine vdOrientationLine = FindOrientationLineSpur();
+                if (vdOrientationLine != null)
+                {
+                    vdOrientationLine.Deleted = true;
+                    vdOrientationLine.Update();
+                    vdOrientationLine.Invalidate();
+                }
                 m_vdHDL_OrientationLineSpur = null;
             }
         }
@@ -407,6 +415,56 @@
                 DeleteOrientationLine(ref m_vdHDL_OrientationLine3);
         }
         
+        // Noch vorhandene Richtungslinie zum Handle suchen
+        private vdInfinityLine FindOrientationLine(vdHandle vdHDL_OrientationLine)
+        {
+            // Null means that there is no usable line: no handle, no such entity in the document,
+            // or an entity that has been erased.
+            if (vdHDL_OrientationLine == null) return null;
+            vdInfinityLine vdOrientationLine = m_vdDocument.FindFromHandle(vdHDL_OrientationLine, typeof(vdInfinityLine)) as vdInfinityLine;
+            if (vdOrientationLine == null || vdOrientationLine.Deleted) return null;
+            return vdOrientationLine;
+        }
+
+        // Noch vorhandene Linie am Balken suchen
+        private vdLine FindOrientationLineSpur()
+        {
+            // Same rule as for the infinity lines.
+            if (m_vdHDL_OrientationLineSpur == null) return null;
+            vdLine vdOrientationLine = m_vdDocument.FindFromHandle(m_vdHDL_OrientationLineSpur, typeof(vdLine)) as vdLine;
+            if (vdOrientationLine == null || vdOrientationLine.Deleted) return null;
+            return vdOrientationLine;
+        }
+
+        // Richtungslinie verschieben oder, falls nicht (mehr) vorhanden, neu erzeugen
+        private void PlaceOrientationLine(gPoint gPktBase, VectorDraw.Geometry.Vector vctDirection, vdLayer clLayer, Color clColor, ref vdHandle vdHDL_OrientationLine)
+        {
+            vdInfinityLine clOrientationLine = FindOrientationLine(vdHDL_OrientationLine);
+            // Linienobjekt erzeugen, Eigenschaften definieren und Objekt der Datenbank hinzufügen
+            if (clOrientationLine == null)
+            {
+                // Without a usable line the entity is built with the given color and pen width
+                // 0.05 on the given layer, added to the active layout, and its handle is returned
+                // through the ref parameter; otherwise only the base point and direction move.
+                clOrientationLine = new vdInfinityLine(gPktBase, vctDirection);
+                clOrientationLine.SetUnRegisterDocument(m_vdDocument);
+                clOrientationLine.setDocumentDefaults(); // Default-Werte der Entity setzen
+                clOrientationLine.PenColor.FromSystemColor(clColor);
+                clOrientationLine.PenWidth = 0.05;
+                clOrientationLine.Layer = clLayer;
+                CL_aldenorVDRAW.AddToActiveLayoutEntities(m_vdDocument, clOrientationLine); // Das Linienobjekt zeichnen
+                vdHDL_OrientationLine = clOrientationLine.Handle;
+            }
+            else
+            {
+                clOrientationLine.BasePoint.CopyFrom(gPktBase);
+                clOrientationLine.Direction.CopyFrom(vctDirection);
+
+                clOrientationLine.Update();
+                clOrientationLine.Invalidate();
+            }
+        }
+
         // Richtungslinie zur ausgewählten Polylinie zeichnen
         internal void DrawOrientationLine(PolyLine3D clSelectedPolyLine, Point3D clEquipmentReferencePoint, double dRichtung, eAldenorUnitAngle eUnitAngles, 
                                           eView eAktView, string csLayer, ref vdHandle vdHDL_OrientationLine, Color clColor, bool bDrawHorizontalLine)
@@ -439,7 +497,6 @@
                 clLinePoint1.AddOffset2D(dAngle, 500.0);
                 clLinePoint2.AddOffset2D(dAngle + Math.PI, 500.0);
             }
-            vdInfinityLine clOrientationLine;
             gPoint gPkt11;
             gPoint gPkt21;
             VectorDraw.Geometry.Vector vctOrientationLine;
@@ -458,9 +515,9 @@
                 clPoint4.AddOffset2D(dAngle + Math.PI, 500.0);
 
                 // Anfangs- und Endpunkt setzen
-                if (m_vdHDL_OrientationLineSpur != null)
-                {
-                    vdLine vdOrientationLine = (vdLine)m_vdDocument.FindFromHandle(m_vdHDL_OrientationLineSpur, typeof(vdLine));
+                vdLine vdOrientationLine = FindOrientationLineSpur();
+                if (vdOrientationLine != null)
+                {
                     vdOrientationLine.StartPoint.SetValue(clPoint3.X, clPoint3.Y, clPoint3.Z);
                     vdOrientationLine.EndPoint.SetValue(clPoint4.X, clPoint4.Y, clPoint4.Z);
                     vdOrientationLine.Update();
@@ -483,7 +540,6 @@
             }
             else // Linie am Werkzeug
             {
-                clOrientationLine = null;
                 // The marker is a vertical infinity line through the intersection: the direction
                 // vector runs from the point to the same point raised by 5 in Z, so only its Z
                 // component is nonzero.
@@ -491,32 +547,7 @@
                 gPkt21 = new gPoint(clSchnittPunkt.X, clSchnittPunkt.Y, clSchnittPunkt.Z + 5);
                 vctOrientationLine = new VectorDraw.Geometry.Vector(gPkt11, gPkt21);
                 clLayer = CL_aldenorVDRAW.GetOrCreateLayer(m_vdDocument, csLayer);
-                // Linienobjekt erzeugen, Eigenschaften definieren und Objekt der Datenbank hinzufügen
-                if (vdHDL_OrientationLine == null)
-                {
-                    // On first use the entity is built with the given color and pen width 0.05 on
-                    // the layer csLayer, added to the active layout, and its handle is returned
-                    // through the ref parameter; later calls only move the base point and
-                    // direction.
-                    clOrientationLine = new vdInfinityLine(gPkt11, vctOrientationLine);
-                    clOrientationLine.SetUnRegisterDocument(m_vdDocument);
-                    clOrientationLine.setDocumentDefaults(); // Default-Werte der Entity setzen
-                    clOrientationLine.PenColor.FromSystemColor(clColor);
-                    clOrientationLine.PenWidth = 0.05;
-                    clOrientationLine.Layer = clLayer;
-                    CL_aldenorVDRAW.AddToActiveLayoutEntities(m_vdDocument, clOrientationLine); // Das Linienobjekt zeichnen
-                    vdHDL_OrientationLine = clOrientationLine.Handle;
-                }
-                else
-                {
-                    clOrientationLine = (vdInfinityLine)m_vdDocument.FindFromHandle(vdHDL_OrientationLine, typeof(vdInfinityLine));
-
-                    clOrientationLine.BasePoint.CopyFrom(gPkt11);
-                    clOrientationLine.Direction.CopyFrom(vctOrientationLine);
-
-                    clOrientationLine.Update();
-                    clOrientationLine.Invalidate();
-                }
+                PlaceOrientationLine(gPkt11, vctOrientationLine, clLayer, clColor, ref vdHDL_OrientationLine);
             }
             // Horizontale Linie am Werkzeug nur bei Sicht von oben
             if (eAktView == eView.Lengthwise && bDrawHorizontalLine)
@@ -530,28 +561,7 @@
                 vctOrientationLine = new VectorDraw.Geometry.Vector(dAngle2);
                 gPkt21.SetOffsetFrom(gPkt11, vctOrientationLine, 10);
                 clLayer = CL_aldenorVDRAW.GetOrCreateLayer(m_vdDocument, csLayer);
-                // Linienobjekt erzeugen, Eigenschaften definieren und Objekt der Datenbank hinzufügen
-                if (m_vdHDL_OrientationLine3 == null)
-                {
-                    clOrientationLine = new vdInfinityLine(gPkt11, vctOrientationLine);
-                    clOrientationLine.SetUnRegisterDocument(m_vdDocument);
-                    clOrientationLine.setDocumentDefaults(); // Default-Werte der Entity setzen
-                    clOrientationLine.PenColor.FromSystemColor(clColor);
-                    clOrientationLine.PenWidth = 0.05;
-                    clOrientationLine.Layer = clLayer;
-                    CL_aldenorVDRAW.AddToActiveLayoutEntities(m_vdDocument, clOrientationLine); // Das Linienobjekt zeichnen
-                    m_vdHDL_OrientationLine3 = clOrientationLine.Handle;
-                }
-                else
-                {
-                    clOrientationLine = (vdInfinityLine)m_vdDocument.FindFromHandle(m_vdHDL_OrientationLine3, typeof(vdInfinityLine));
-
-                    clOrientationLine.BasePoint.CopyFrom(gPkt11);
-                    clOrientationLine.Direction.CopyFrom(vctOrientationLine);
-
-                    clOrientationLine.Update();
-                    clOrientationLine.Invalidate();
-                }
+                PlaceOrientationLine(gPkt11, vctOrientationLine, clLayer, clColor, ref m_vdHDL_OrientationLine3);
             }
         }
 
